The shop tests check gems and skin purchases only inside the running test process. Nothing confirms that a new start of the game reads back the gems from packs or the free ad, or a bought skin, as the ground purchase test already does. These are the outcomes a player keeps, so they need checking.

The skin purchase test asserts that `GEMS` is 70 and `BUYPLAYER2` is 1 in `PlayerPrefs`. It then clicks Back and Skin in the same process. The gem pack test ends on `GEMS` at 6000 and `ADS` false. The rewarded ad test stops at `GEMS` 15. All of these read the in-memory prefs of this process. A wrong key, or a value a new start does not load, would still pass. So would a pack that is credited a second time at startup. `NextStart` exists for this: it runs the built game as a child in the same folder, pipes clicks to it and returns what it prints. It is probably the only way to see what a fresh start reads.

I reuse `NextStart` instead of reloading in-process with `Program.Load`. Static `global` fields would keep the values they already hold, so an in-process reload proves nothing about the save. The ground test already pairs `NextStart ("Shop\n")` with a `gems N` substring, so I assume the shop screen prints the gem count in that form. For the skin I pipe "Skin\nBack\nShop\n". The run lists the skins screen and then reaches the shop line with the gems. The absent `BuyPlayer2` then means something only because the same output also holds "gems 70". Otherwise a crashed child would pass the DoesNotContain check as well.

For the packs, 6000 saved gems should come back as "gems 6000". Any startup re-credit would show a larger number, and that is the "credited once" half of the test name. The free ad's 15 should come back as "gems 15". The ad and a paid pack should add up, so I add a test that clicks FreeGems after 500Gems with `OpenIAB.pays` true. That gives 500 + 15 = 515 in `GEMS`, and a fresh start should print "gems 515". I click FreeGems last in case it hides itself after use. 500Gems is known to stay clickable, since the pack test clicks it twice.

Substring matches need care. "1500Gems" has no lowercase "gems " followed by a space, so it cannot be mistaken for "gems 15". Each test starts from a wiped save, so the child only ever sees what that test wrote.

@@ -198,6 +198,11 @@
 		Assert.False (Shown ("Window") || Shown ("BuyPlayer2"));
 		Click ("Back", "Skin");
 		Assert.False (Shown ("BuyPlayer2"));
+		// The fresh process reads BUYPLAYER2 and GEMS: its skins screen lists no BuyPlayer2 and
+		// its shop shows the 70 left.
+		string next = NextStart ("Skin\nBack\nShop\n");
+		Assert.Contains ("gems 70", next);
+		Assert.DoesNotContain ("BuyPlayer2", next);
 	}
 
 	[Fact]
@@ -239,6 +244,8 @@
 		Click ("4000Gems");
 		Assert.Equal (6000, PlayerPrefs.GetInt ("GEMS", 0));
 		Assert.Equal ("false", PlayerPrefs.GetString ("ADS", ""));
+		// A fresh process reads the saved 6000 and credits no pack again on start.
+		Assert.Contains ("gems 6000", NextStart ("Shop\n"));
 	}
 
 	[Fact]
@@ -246,6 +253,18 @@
 	{
 		Click ("Shop", "FreeGems");
 		Assert.Equal (15, PlayerPrefs.GetInt ("GEMS", 0));
+		Assert.Contains ("gems 15", NextStart ("Shop\n"));
+	}
+
+	[Fact]
+	public void GemsFromAPackAndAnAdAddUpAndStaySaved ()
+	{
+		// A paid 500 pack and the ad's 15 make 515, which the fresh process shows in its shop.
+		OpenIAB.pays = true;
+		Click ("Shop", "500Gems", "FreeGems");
+		Assert.Equal (515, global.Gems);
+		Assert.Equal (515, PlayerPrefs.GetInt ("GEMS", 0));
+		Assert.Contains ("gems 515", NextStart ("Shop\n"));
 	}
 
 	[Fact]
